The code that reads and writes the binary form of a picture fill is hard to follow and easy to break. The numbers identifying dpi, rotWithShape, blip, srcRect, tile and stretch are bare literals repeated in the reader and in both writers, with nothing tying them together. The choice between names or tags is buried in deeply nested negated conditions, with each action far from the value it belongs to. Make the shared numbers readable and defined once, and make each choice a flat one. The bytes written, the bytes accepted and all method signatures must stay exactly as they are.

The binary form of the fill is handled in three places: ReadBlipChildren parses it, ToBinary writes it from the fields, and WriteBinaryBlip writes it straight from an XmlElement. All three have to agree on six small numbers: 0 for dpi and 1 for rotWithShape in the attribute section, then 0 blip, 1 srcRect, 2 tile and 3 stretch for the child blocks. Today each method spells those numbers out as literals, and the only things that link them are comments, such as the one in the reader saying they are the same tags ToBinary writes.

The shape of the branching makes this worse. The child loop in ReadBlipChildren tests child != 0, then child != 1, then child != 2, then child != 3, each inside the last. The innermost branch is the unknown block, and the blip, which is tag 0, is handled at the very bottom. To find out what tag 1 does I have to count closing braces. WriteBinaryBlip, WriteSourceRect and WriteTile repeat the pattern with negated string comparisons, and in WriteTile the action for sx sits some forty lines below the test for it.

Nothing here computes a wrong tag in the reader or the two writers as far as their shared numbers go. The trouble is that a maintainer who adds a child or an attribute has to edit several ladders from the inside out and keep literals in step by eye. A slip of that kind compiles cleanly and yields a stream the reader misinterprets, which is a costly way to learn about a typo.

So I give the six shared numbers names, declared once beside the fields, and turn the ladders into switch statements. Each case then holds its own action directly under the tag or attribute name it belongs to. In the reader the compiler also helps: if two child tags were ever given the same value, the duplicate case label would be an error instead of a branch that silently never runs.

The constants are int and not byte, although the tags are single bytes in the stream. The calls today pass int literals to WriteOptionalInt, WriteChild, WriteElement, WriteTaggedInt32Sized, BeginTaggedBlock and the rest. A const int in range converts to a byte parameter exactly as the literal does, and it binds to the same overload if there is a choice. A const byte could in principle pick a different overload, and with a binary writer that is not a risk worth taking. The same conversion lets the constants serve as case labels over the byte read from the buffer.

An enum is the other candidate. It would need a cast at every call, and the two tag families overlap in value, so it would really take two enums. That is more noise than six constants for numbers that never leave this class. A delegate table keyed by name is heavier still, and it would hide the sequence of calls that defines the layout.

I name only the tags that more than one method has to agree on. The tags inside WriteTile, 0 to 3 for sx, sy, tx and ty, and the single 0 in WriteSourceRect each live in one method here, where the flat case already puts the number next to its attribute name. Naming them would add declarations without linking anything.

Flattening exposes two oddities that I deliberately leave alone. WriteSourceRect sends l, t, r and b all out under tag 0, in four separate branches with identical bodies, so the stream records the order of the edges but not which edge each one is. WriteTile writes the byte 4 in front of both algn and flip. Either may be a mistake, but streams in this layout may already be saved, so changing a tag is a format decision that needs its own discussion. The four srcRect branches become four labels on one call, with a short comment so that the shared tag is seen to be known and not a slip of the rewrite.

Take a concrete read. With child equal to 2, the present code fails child != 0 and child != 1 in the sense that both are true, finds child != 2 false, and falls into the branch that creates a TileFillElement and calls its ReadBinary. The new switch goes to TileBlockTag, which is 2, and makes the same two calls. With child equal to 7 every inequality holds, so the present code calls SkipPrefixedBlock once; the new default does the same. Tag 3 still creates an empty StretchFillElement and skips its block.

Take a concrete write. For a tile with sx="50000", algn="ctr" and flip="x", the present ladder calls WriteTaggedInt32Sized(0, 50000), then writes 4 and the result of ParseRectAlignment, then writes 4 and the result of ParseAxisSelection. The new cases issue those five calls with the same arguments in the same order, because the loop over the attributes stays as it is and output follows document order. An sx that is not a number still makes int.Parse throw at the same point.

Unknown input keeps its treatment. An attribute or child name that no ladder matched wrote nothing, and a switch without a default does nothing for it either. String cases compare ordinally and case-sensitively, just as == does, so "DPI" is still not taken for "dpi". In the reader's attribute loop I only swap the literals for names and leave the if in place, since two branches are already flat; a tag that is neither value still falls through to the next ReadByte.

The one place where a switch could bite is break, which leaves the switch and not the enclosing loop. None of the present branches leaves its loop early, so every break simply proceeds to the next item, which is what reaching the end of the ladder does now. The blip case in WriteBinaryBlip keeps its own BeginTaggedBlock and EndTaggedBlock pair around WriteEmbeddedImage, and the comment explaining why it does not go through WriteElement stays with it.

Callers notice nothing. FillProperties reaches this class through ReadBlipChildren, ToBinary and WriteBinaryBlip, and none of those signatures moves. The new constants are private, so they add nothing to what other classes can depend on.

A test should pin bytes, because that is the promise. I would compare WriteBinaryBlip and ToBinary output byte for byte against arrays captured beforehand, using a fill with dpi, rotWithShape, a blip, a srcRect with all four edges and a tile with all six attributes, plus one with stretch. On the reading side I would feed ReadBlipChildren the four known children with a block tagged 7 between them, and check that the children after the unknown block are still picked up.

@@ -90,13 +90,12 @@
 			byte tag = reader.ReadByte();
 			while (tag != OfficeValueConverters.SecondaryByteLimit)
 			{
-				// Tag 0 carries dpi as an Int32 and tag 1 carries rotWithShape, the same tags
-				// ToBinary writes.
-				if (tag == 0)
+				// dpi is carried as an Int32; ToBinary and WriteBinaryBlip write these same tags.
+				if (tag == DpiTag)
 				{
 					this.dpi = new long?((long)reader.ReadInt32());
 				}
-				else if (tag == 1)
+				else if (tag == RotWithShapeTag)
 				{
 					this.rotateWithShape = new bool?(reader.ReadBool());
 				}
@@ -107,40 +106,29 @@
 			while (reader.GetReadPosition() < end)
 			{
 				byte child = reader.ReadByte();
-				if (child != 0)
-				{
-					if (child != 1)
-					{
-						if (child != 2)
-						{
-							if (child != 3)
-							{
-								reader.SkipPrefixedBlock();
-							}
-							else
-							{
-								// The stretch element is created empty and its block skipped, so
-								// only its presence is kept from the binary form.
-								this.stretch = new StretchFillElement();
-								reader.SkipPrefixedBlock();
-							}
-						}
-						else
-						{
-							this.tile = new TileFillElement();
-							this.tile.ReadBinary(reader);
-						}
-					}
-					else
-					{
+				switch (child)
+				{
+					case BlipBlockTag:
+						this.Blip = new BlipElement();
+						this.Blip.ReadBinary(reader);
+						break;
+					case SourceRectBlockTag:
 						this.sourceRect = new FillRectElement("a:srcRect");
 						this.sourceRect.ReadBinary(reader);
-					}
-				}
-				else
-				{
-					this.Blip = new BlipElement();
-					this.Blip.ReadBinary(reader);
+						break;
+					case TileBlockTag:
+						this.tile = new TileFillElement();
+						this.tile.ReadBinary(reader);
+						break;
+					case StretchBlockTag:
+						// The stretch element is created empty and its block skipped, so only its
+						// presence is kept from the binary form.
+						this.stretch = new StretchFillElement();
+						reader.SkipPrefixedBlock();
+						break;
+					default:
+						reader.SkipPrefixedBlock();
+						break;
 				}
 			}
 		}
@@ -226,22 +214,22 @@
 			this.buffer.WriteByte(OfficeValueConverters.PrimaryByteLimit);
 			if (this.dpi.HasValue)
 			{
-				this.WriteOptionalInt(0, new int?((int)this.dpi.Value));
+				this.WriteOptionalInt(DpiTag, new int?((int)this.dpi.Value));
 			}
 			if (this.rotateWithShape.HasValue)
 			{
-				this.WriteOptionalBool(1, this.rotateWithShape);
+				this.WriteOptionalBool(RotWithShapeTag, this.rotateWithShape);
 			}
 			this.buffer.WriteByte(OfficeValueConverters.SecondaryByteLimit);
 			if (this.Blip != null)
 			{
 				// The blip's buffer takes this buffer's label before it is written as child 0.
 				this.Blip.GetBuffer().label = this.buffer.label;
-				this.WriteChild(0, this.Blip);
-			}
-			this.WriteChild(1, this.sourceRect);
-			this.WriteChild(2, this.tile);
-			this.WriteChild(3, this.stretch);
+				this.WriteChild(BlipBlockTag, this.Blip);
+			}
+			this.WriteChild(SourceRectBlockTag, this.sourceRect);
+			this.WriteChild(TileBlockTag, this.tile);
+			this.WriteChild(StretchBlockTag, this.stretch);
 			this.buffer.EndTaggedBlock();
 			return this.buffer.GetTrimmedBuffer();
 		}
@@ -258,52 +246,38 @@
 			foreach (object obj in element.Attributes)
 			{
 				XmlAttribute xmlAttribute = (XmlAttribute)obj;
-				string localName = xmlAttribute.LocalName;
-				if (!(localName == "dpi"))
-				{
-					if (localName == "rotWithShape")
-					{
-						writer.WriteTaggedBool(1, this.ParseBool(xmlAttribute.Value));
-					}
-				}
-				else
-				{
-					writer.WriteTaggedInt32Sized(0, int.Parse(xmlAttribute.Value));
+				switch (xmlAttribute.LocalName)
+				{
+					case "dpi":
+						writer.WriteTaggedInt32Sized(DpiTag, int.Parse(xmlAttribute.Value));
+						break;
+					case "rotWithShape":
+						writer.WriteTaggedBool(RotWithShapeTag, this.ParseBool(xmlAttribute.Value));
+						break;
 				}
 			}
 			writer.WriteByte(OfficeValueConverters.SecondaryByteLimit);
 			foreach (object obj2 in element.ChildNodes)
 			{
 				XmlNode xmlNode = (XmlNode)obj2;
-				string localName2 = xmlNode.LocalName;
-				if (!(localName2 == "blip"))
-				{
-					if (!(localName2 == "srcRect"))
-					{
-						if (!(localName2 == "tile"))
-						{
-							if (localName2 == "stretch")
-							{
-								this.WriteElement(3, (XmlElement)xmlNode, new XmlElementRefHandler(this.WriteStretch), writer);
-							}
-						}
-						else
-						{
-							this.WriteElement(2, (XmlElement)xmlNode, new XmlElementRefHandler(this.WriteTile), writer);
-						}
-					}
-					else
-					{
-						this.WriteElement(1, (XmlElement)xmlNode, new XmlElementRefHandler(this.WriteSourceRect), writer);
-					}
-				}
-				else
-				{
-					// The blip child gets its own block 0 filled by WriteEmbeddedImage instead of
-					// going through WriteElement.
-					writer.BeginTaggedBlock(0);
-					this.WriteEmbeddedImage(ref writer, (XmlElement)xmlNode);
-					writer.EndTaggedBlock();
+				switch (xmlNode.LocalName)
+				{
+					case "blip":
+						// The blip child gets its own block filled by WriteEmbeddedImage instead of
+						// going through WriteElement.
+						writer.BeginTaggedBlock(BlipBlockTag);
+						this.WriteEmbeddedImage(ref writer, (XmlElement)xmlNode);
+						writer.EndTaggedBlock();
+						break;
+					case "srcRect":
+						this.WriteElement(SourceRectBlockTag, (XmlElement)xmlNode, new XmlElementRefHandler(this.WriteSourceRect), writer);
+						break;
+					case "tile":
+						this.WriteElement(TileBlockTag, (XmlElement)xmlNode, new XmlElementRefHandler(this.WriteTile), writer);
+						break;
+					case "stretch":
+						this.WriteElement(StretchBlockTag, (XmlElement)xmlNode, new XmlElementRefHandler(this.WriteStretch), writer);
+						break;
 				}
 			}
 			writer.EndTaggedBlock();
@@ -358,31 +332,16 @@
 			foreach (object obj in element.Attributes)
 			{
 				XmlAttribute xmlAttribute = (XmlAttribute)obj;
-				string localName = xmlAttribute.LocalName;
-				if (!(localName == "l"))
-				{
-					if (!(localName == "t"))
-					{
-						if (!(localName == "r"))
-						{
-							if (localName == "b")
-							{
-								writer.WriteOptionalTaggedUnicode(0, xmlAttribute.Value);
-							}
-						}
-						else
-						{
-							writer.WriteOptionalTaggedUnicode(0, xmlAttribute.Value);
-						}
-					}
-					else
-					{
+				switch (xmlAttribute.LocalName)
+				{
+					case "l":
+					case "t":
+					case "r":
+					case "b":
+						// Every edge goes out under tag 0, so the output keeps the order of the
+						// attributes but not which edge each one is.
 						writer.WriteOptionalTaggedUnicode(0, xmlAttribute.Value);
-					}
-				}
-				else
-				{
-					writer.WriteOptionalTaggedUnicode(0, xmlAttribute.Value);
+						break;
 				}
 			}
 			writer.WriteByte(OfficeValueConverters.SecondaryByteLimit);
@@ -399,47 +358,28 @@
 			foreach (object obj in element.Attributes)
 			{
 				XmlAttribute xmlAttribute = (XmlAttribute)obj;
-				string localName = xmlAttribute.LocalName;
-				if (!(localName == "sx"))
-				{
-					if (!(localName == "sy"))
-					{
-						if (!(localName == "tx"))
-						{
-							if (!(localName == "ty"))
-							{
-								if (!(localName == "algn"))
-								{
-									if (localName == "flip")
-									{
-										writer.WriteByte(4);
-										writer.WriteByte(OfficeValueConverters.ParseAxisSelection(xmlAttribute.Value));
-									}
-								}
-								else
-								{
-									writer.WriteByte(4);
-									writer.WriteByte(OfficeValueConverters.ParseRectAlignment(xmlAttribute.Value));
-								}
-							}
-							else
-							{
-								writer.WriteTaggedInt32Sized(3, int.Parse(xmlAttribute.Value));
-							}
-						}
-						else
-						{
-							writer.WriteTaggedInt32Sized(2, int.Parse(xmlAttribute.Value));
-						}
-					}
-					else
-					{
+				switch (xmlAttribute.LocalName)
+				{
+					case "sx":
+						writer.WriteTaggedInt32Sized(0, int.Parse(xmlAttribute.Value));
+						break;
+					case "sy":
 						writer.WriteTaggedInt32Sized(1, int.Parse(xmlAttribute.Value));
-					}
-				}
-				else
-				{
-					writer.WriteTaggedInt32Sized(0, int.Parse(xmlAttribute.Value));
+						break;
+					case "tx":
+						writer.WriteTaggedInt32Sized(2, int.Parse(xmlAttribute.Value));
+						break;
+					case "ty":
+						writer.WriteTaggedInt32Sized(3, int.Parse(xmlAttribute.Value));
+						break;
+					case "algn":
+						writer.WriteByte(4);
+						writer.WriteByte(OfficeValueConverters.ParseRectAlignment(xmlAttribute.Value));
+						break;
+					case "flip":
+						writer.WriteByte(4);
+						writer.WriteByte(OfficeValueConverters.ParseAxisSelection(xmlAttribute.Value));
+						break;
 				}
 			}
 			writer.WriteByte(OfficeValueConverters.SecondaryByteLimit);
@@ -505,6 +445,22 @@
 			}
 		}
 
+		// Tags of the attribute section, shared by ReadBlipChildren, ToBinary and WriteBinaryBlip.
+		// They are part of the stored layout, so their values must not change.
+		private const int DpiTag = 0;
+
+		private const int RotWithShapeTag = 1;
+
+		// Tags of the child blocks that follow the attribute section, shared by the same methods
+		// and just as fixed.
+		private const int BlipBlockTag = 0;
+
+		private const int SourceRectBlockTag = 1;
+
+		private const int TileBlockTag = 2;
+
+		private const int StretchBlockTag = 3;
+
 		private long endPosition;
 
 		/// <summary>
